A user text's creation and modification times have one fixed text form, but its pattern sits only inside a private converter. Code that wants to show a time or send it on in that form has to repeat the pattern and can easily get it wrong. Let callers ask a user text for either time as text in that form, independent of the machine's culture, and get null when the time is absent.

The pattern "yyyy-MM-dd\\THH:mm:ss" exists today only as a literal in the FormatString getter of a converter. That converter is a private nested class, so code outside the type cannot name it. The inspection response hands out a read-only collection of TorvatraUserText, and anyone who takes an item from it and wants its creation time in this form has to write the pattern again. The copies can then drift apart, and nothing in the compiler would notice.

The first choice is where the pattern lives. I move it into a private constant, TimePattern, on the user text class, and both the converter's getter and the new formatting code read it. The getter still returns the same string, so whatever the converter does with it is unaffected. Making the converter public would be another way, but it would expose a setter and a base class to callers who only need a string. A public constant would still leave each caller to handle a missing time and to pick a culture, and those are the steps most easily forgotten.

Culture matters because a colon in a custom DateTime pattern stands for the culture's time separator, and the year comes from the culture's calendar. Take a CreatedTime of 5 March 2014, 07:08:09.750. A caller who now copies the pattern and formats with the current culture gets "2014-03-05T07.08.09" where the separator is a dot, and a year of 2557 where the culture uses the Thai Buddhist calendar. With CultureInfo.InvariantCulture, GetCreatedTimeText returns "2014-03-05T07:08:09" on every machine. The 750 milliseconds are dropped because the pattern has no fraction, and there is no offset either, so I do no time zone conversion. Which culture the base converter uses still has to be checked, but I leave its behaviour alone.

Both times are passed on as DateTime?, so an absent value needs a defined answer. For a null ModifiedTime, GetModifiedTimeText returns null rather than an empty string, which keeps "no time" distinct from any real text and lets a caller substitute its own wording with the ?? operator. I make these methods rather than properties because serializers and property grids usually pick up public properties, and two derived strings should not start appearing beside the real times. One private helper, FormatTime, serves both methods, so the null rule and the culture are each stated once. The only other need is the System.Globalization import for CultureInfo.

A test should set CreatedTime and ModifiedTime to different values, so that a mix-up between the two methods shows. It should include an afternoon hour such as 19, which must come out as 19 and not 07, and a value with milliseconds. It should also check null for each absent time, and repeat one case with the current culture set to one whose time separator is not a colon.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
     
 namespace TORVATRA.Unity.Api
 {
@@ -67,6 +68,39 @@
             set;
         }
 
+        /// <summary>
+        /// The one pattern for both times, shared by CustomDateTimeConverter and the text methods.
+        /// </summary>
+        private const string TimePattern = "yyyy-MM-dd\\THH:mm:ss";
+
+        /// <summary>
+        /// CreatedTime as text in the fixed pattern, the same under every culture; null when no
+        /// time was given.
+        /// </summary>
+        public string GetCreatedTimeText()
+        {
+            return FormatTime(CreatedTime);
+        }
+
+        /// <summary>
+        /// ModifiedTime as text in the fixed pattern, the same under every culture; null when no
+        /// time was given.
+        /// </summary>
+        public string GetModifiedTimeText()
+        {
+            return FormatTime(ModifiedTime);
+        }
+
+        // The invariant culture keeps the colons and the Gregorian year on every machine.
+        private static string FormatTime(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return time.Value.ToString(TimePattern, CultureInfo.InvariantCulture);
+        }
+
         #region For IEntry handling hack.
 
         public static implicit operator TorvatraUserText(UserText other)
@@ -97,7 +131,7 @@
             {
                 get
                 {
-                    return "yyyy-MM-dd\\THH:mm:ss";
+                    return TorvatraUserText.TimePattern;
                 }
                 set
                 {
